The technological procedure grid always lists every operation of the order, whether someone has already started it or not. On a long procedure this makes it hard to see what is still waiting to be started. Users want a menu option that limits the grid to operations nobody has started yet, another that shows everything again, and the choice should hold across reloads of the grid.

Today `_LoadBrowse` builds a single SELECT. It filters only on `ez.zakazka` and sorts by `poradi`. The join to `lcs.subjekty s3` on `op.zahajil` is a left outer join, so operations that nobody has started come back with `zahajil` null, next to the started ones. The grid shows whether an operation was started only through colour: `_SetColorsDatumZahajeniZahajil` greys `zahajil_nazev` when `zahajil` is null. There is no way to hide the started operations. The Operace menu offers only Add, Edit, Delete and Refresh.

I want a page-level flag that `_LoadBrowse` reads when it builds the SQL. When the flag is set, the SQL gets an extra condition `and op.zahajil is null` between the order filter and the `order by`. I use `zahajil` and not `datum_zahajeni` because the SQL already treats a null `zahajil` as "nobody has started", and the colouring works the same way. Putting the condition in the SELECT, instead of deleting rows from `Browse` after `Retrieve`, has another benefit. `_OpenCreateOperace` calls `Browse.Retrieve()` to re-run the last SELECT, so the filter survives the operation dialog with no extra work. `_RefreshPolozek` and the "zakazka" relation change both go through `_LoadBrowse`, so they pick it up too. The flag is a field, like `Zakazka` and `Browse`, and it defaults to false. Until someone picks the option, the SQL is exactly what it is now.

The menu gets two plain items under Operace after Refresh, "Only not started" and "Show all". They are always enabled, like Refresh, because filtering changes no data. I use two items instead of one toggle. As far as these lines go, a `MenuItem` has no checked state, and `SetMenuParams` is probably not re-run on each action, so a single item could not show which mode is active. `ExecuteMenuAction` sets or clears the flag and then calls `_RefreshPolozek`, which reads the order from the relation row as before. Unknown actions still fall to `default` and return.

Some edge cases. With the filter on, starting an operation in the dialog makes it disappear after `Browse.Retrieve()`. That is the intent, but `edit_oper` then reselects the old row index, which may now point at the next operation or past the end. This is the same weakness that exists today when the dialog changes ordering, so I leave it. The flag also persists when the "zakazka" relation changes to another order. That seems right for a view preference. Delete still works on whatever rows are selected in the filtered view.

Take an order with two operations, 1.01 with `zahajil` null and 1.02 started by someone. Today, and after "Show all", both rows appear, with 1.01's `zahajil_nazev` greyed. After "Only not started" the WHERE reads `ez.zakazka = <order> and op.zahajil is null` and only 1.01 comes back. A test should confirm that the default SQL is unchanged, that the filter removes started rows and survives Refresh and the dialog, and that "Show all" restores both rows.

@@ -30,6 +30,12 @@
         /// in InitDynamicPage.
         /// </summary>
         Noris.Srv.Datastore Browse;
+        /// <summary>
+        /// When true, _LoadBrowse lists only operations that nobody has started (zahajil is null).
+        /// It is set and cleared by the "filtr_nezahajene" and "filtr_vse" menu actions and kept
+        /// for later reloads of the grid.
+        /// </summary>
+        bool JenNezahajene;
 
         public DPTechPostup(int recordNumber)
         {
@@ -65,6 +71,7 @@
             string sql = "select op.cislo_nonsubjektu,ez.vyrobni_etapa, s1.reference_subjektu as vyrobni_etapa_refer,ez.expozitura,ex.reference_subjektu as expozitura_refer,cast(ps.poradi as varchar(2)) + '.' + right('00' + cast(op.poradi as varchar(2)),2) poradi,op.operace,s2.reference_subjektu as operace_refer, s2.nazev_subjektu as operace_nazev,op.datum_zahajeni,op.zahajil,s3.nazev_subjektu zahajil_nazev,op.rucni_modifikace" +
                 " from lcs.operace_postupu op join lcs.etapa_zakazky ez on op.etapa = ez.cislo_nonsubjektu join lcs.subjekty s1 on s1.cislo_subjektu = ez.vyrobni_etapa join lcs.planovaci_skupina_22 ps on ps.cislo_subjektu = ez.vyrobni_etapa join lcs.subjekty ex on ex.cislo_subjektu = ez.expozitura join lcs.subjekty s2 on s2.cislo_subjektu = op.operace left outer join lcs.subjekty s3 on s3.cislo_subjektu = op.zahajil " +
                 " where ez.zakazka =" + Noris.Srv.Format.ToSql(zakazka) +
+                (JenNezahajene ? " and op.zahajil is null" : "") +
                 " order by poradi";
             Browse.SetSqlSelect(sql);
             Browse.Retrieve();
@@ -196,6 +203,13 @@
 
             itemOperace.Items.Add(new MenuItem("Refresh", "refresh", MenuItem.ItemTypes.Link, gCache.PicSchemaPath + "/Menu/refresh.gif",
                       true, new Menu.HotKey("R", true, false), true));
+
+            // The filter only changes what the grid shows, so it stays enabled in every state.
+            itemOperace.Items.Add(new MenuItem("Only not started", "filtr_nezahajene", MenuItem.ItemTypes.Link, "",
+                      true, null, true));
+
+            itemOperace.Items.Add(new MenuItem("Show all", "filtr_vse", MenuItem.ItemTypes.Link, "",
+                      true, null, true));
 
             MenuItem itemFunkce = new MenuItem("Funkce", "", MenuItem.ItemTypes.Link, "", false, null, true);
             // These function numbers are added under "Funkce" through Globals.AddFunctionToMenu.
@@ -278,6 +292,15 @@
                                 Message.Error(mc);
                         }
                     }
+                    break;
+                case "filtr_nezahajene":
+                    // Keeps only operations nobody has started, for this and later reloads.
+                    JenNezahajene = true;
+                    _RefreshPolozek();
+                    break;
+                case "filtr_vse":
+                    JenNezahajene = false;
+                    _RefreshPolozek();
                     break;
                 case "refresh":
                     _RefreshPolozek();
